After a key is generated, the dialog with the new secret and its "Wygenerowano klucz API" toast stay off the screen until the key list has been read again. A slow read keeps back a secret that is shown only once, and someone who leaves meanwhile never sees it. Revoking has the same delay: the confirmation stays open after the service has already revoked the key.

Show each result as soon as the service call succeeds, with the list shown as loading meanwhile. The new-key dialog must be closable during that read. A revoke in progress must still keep its confirmation open.

Both operations end the same way: the service call returns, the fields behind the screen change, ShowToast sets a message, and ReloadAsync is awaited. Changing those fields draws nothing by itself. For an event handler, ComponentBase renders once when the handler first yields and once when its whole task completes. The first render comes while the service call is still pending, and the second comes only after the list read. Everything set between the two awaits is correct in memory and absent from the screen.

For generating, this matters more than an ordinary delay. Suppose the key is created at once and Keys.ListAsync then takes five seconds. Under the present lines the success toast and the secret wait those five seconds, although nothing about them depends on the list. Under the new lines they appear when the read starts, and the list follows when it is ready. For revoking with the same timing, RevokeAsync has already set _revoke to null, yet the confirmation stays drawn for the five seconds as if the outcome were open. With the new lines it closes straight away.

I put the extra StateHasChanged in ReloadAsync, right after _loading becomes true. Calling it in each handler just before the await would also work, but that render would still see _loading as false, and the same step would have to be repeated in both handlers. Inside ReloadAsync one call covers both, and the render already knows that a read is under way. Other uses of ReloadAsync may get a redundant render with the same state, which is harmless. The continuation runs on the component's own synchronization context, since these awaits do not opt out of it, so a direct StateHasChanged is enough and InvokeAsync is not needed.

Drawing earlier exposes a second problem that the late render hides today. _busy stays true until the reload ends, and CloseModal returns at once when _busy is true. The × button takes _busy as its disabled value too. If I only added the render, the secret would appear in a dialog that ignores every attempt to close it until the list arrives. That would swap one wait for another, so the closing rule has to change along with the render.

I considered clearing _busy before the reload. That would unlock the dialog, but it would also drop the guard against a second generate or revoke while the first one is still refreshing its list. I prefer to keep _busy as it is and narrow what it means for the dialog. ModalLocked is true only when _busy is true and _secret is null, and both CloseModal and the × button use it, so they cannot disagree.

The values work out as follows. With _busy true and _secret holding a fresh key, CloseModal returns early today; with ModalLocked it is false, so both fields are cleared and the dialog goes away. With _busy true, _secret null and _revoke set, both the present and the new check return early, so a pending revoke still cannot be dismissed. With _busy false, both let the dialog close.

A few edges stay as they are. If the read after a successful generate fails, its error toast still replaces the success toast, as the comment there says; the difference is that the success message has been on screen first. Closing the secret during the read does not stop the read or release _busy, so the operation still finishes as one unit. Focus should move into the dialog on the earlier render, because the request for it is made before the reload; that is worth checking in a browser.

A component test should hold the list read open with a task that it controls. After a generate, it should find the secret and the toast before releasing the read, close the dialog, and then see the list arrive without the dialog coming back. After a revoke, it should find the confirmation gone while the read is still pending. A third case should hold the revoke call itself and check that × is disabled and that CloseModal leaves the confirmation open.

@@ -51,10 +51,16 @@
     /// </summary>
     private bool _loadFailed;
     /// <summary>
-    /// Blocks a second generate or revoke while one is running. It also disables the name input,
-    /// the revoke buttons and the modal's close controls, and it makes CloseModal do nothing.
+    /// Blocks a second generate or revoke while one is running, including the list read that
+    /// follows it. It also disables the name input, the revoke buttons and the buttons of the
+    /// revoke confirmation.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the modal must not be closed. Only the revoke confirmation is held open by a
+    /// running operation; a generated secret can be closed even while the list is being read.
+    /// </summary>
+    private bool ModalLocked => _busy && _secret is null;
     /// <summary>
     /// The element reference in _modal is only set after a render, so opening the modal only raises
     /// this flag, and OnAfterRenderAsync moves focus afterwards.
@@ -111,6 +117,9 @@
     private async Task ReloadAsync()
     {
         _loading = true;
+        // An event handler is rendered only at its first await and at its end. Without this call
+        // the result of a generate or revoke would stay off the screen until the read finishes.
+        StateHasChanged();
         try
         {
             // _keys is replaced only on success. After a failure the old list stays in memory but
@@ -151,8 +160,9 @@
             // The toast is set before the reload. If the reload fails, its error toast replaces
             // this one, because only one toast is kept.
             ShowToast("Wygenerowano klucz API. Zapisz go teraz.", false);
-            // _busy stays true during the reload, so the controls remain disabled until the
-            // refreshed list is in place.
+            // ReloadAsync renders before it reads, so the secret is on screen while the list is
+            // still loading. _busy stays true until the refreshed list is in place, which blocks
+            // another generate or revoke but does not lock the secret's modal.
             await ReloadAsync();
         }
         catch (ArgumentException ex)
@@ -187,8 +197,9 @@
         try
         {
             await Keys.RevokeAsync(_revoke.Id, _lifetime.Token);
-            // Clearing _revoke closes the modal. On failure it stays set, so the confirmation
-            // remains open and can be tried again.
+            // Clearing _revoke closes the modal with the render at the start of ReloadAsync, before
+            // the list is read. On failure it stays set, so the confirmation remains open and can
+            // be tried again.
             _revoke = null;
             ShowToast("Unieważniono klucz API.");
             await ReloadAsync();
@@ -229,8 +240,9 @@
     private void CloseModal()
     {
         // Ignored while a revoke is running, so the confirmation cannot be dismissed in the middle
-        // of the call. Clearing both fields hides the modal in either mode.
-        if (_busy) return;
+        // of the call. The secret may be closed during the list read that follows a generate.
+        // Clearing both fields hides the modal in either mode.
+        if (ModalLocked) return;
         _secret = null;
         _revoke = null;
     }
@@ -583,8 +595,9 @@
         b.AddAttribute(22, "class", "toast-close-btn");
         b.AddAttribute(23, "title", "Zamknij");
         b.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
-        // Disabled while busy, matching the guard in CloseModal.
-        b.AddAttribute(25, "disabled", _busy);
+        // Uses the same condition as the guard in CloseModal, so the button is never enabled
+        // without effect.
+        b.AddAttribute(25, "disabled", ModalLocked);
         b.AddAttribute(26, Scope);
         b.AddContent(27, "×");
         b.CloseElement();
